Every meterpoint data ID change row keeps whatever DataID string it was given, so rows with the same ID can each hold a separate copy. Large change lists then retain needless memory. Rows with equal IDs should share one string, with the values callers read, including null, unchanged.

DataID is a plain auto-property, so a row stores exactly the reference it receives. The rows are carried in a List of MeterpoinDataIDChanges on the meterpoint changes object, and each one has a validity period and an apply period next to the ID. The same ID therefore probably comes back in several rows, and again each time changes are fetched. A reader or deserializer normally creates a new string per row, so equal IDs end up as separate objects that live as long as the list does.

I want the sharing in the DataID setter, using string.Intern. The constructor already assigns through the property, so rows built with arguments and rows filled property by property both benefit. Interning only in the constructor would miss the second group. A dictionary of my own would need locking and a clearing policy, while the runtime's pool is already thread-safe. The price is a pool lookup on each assignment, and pooled strings generally stay alive until the process ends. That is acceptable if the number of distinct IDs is modest compared with the number of rows, which seems likely but should be checked against real volumes.

Take two rows given separately allocated strings that both read "MP-17". Today both return "MP-17", but ReferenceEquals on the two DataID values is false and two strings are retained. With interning both still return "MP-17", ReferenceEquals is true, and the duplicates can be collected once nothing else holds them. Comparing the two IDs also gets cheaper, because string equality succeeds at once on identical references.

Null needs care: string.Intern throws ArgumentNullException for it, whereas a null DataID is accepted today, so the setter has to pass null through. The constructor comment should still say that null and empty are unchecked, and also why the assignment goes through the property. A test should pin down the shared reference for both ways of filling a row, building the inputs at run time because literals are normally interned already, and check that null reads back as null.

@@ -35,7 +35,21 @@
         /// Gets or sets the data id.
         /// </summary>
         /// <value>The data id.</value>
-        public string DataID { get; set; }
+        /// <remarks>
+        /// Change rows can repeat the same data id, so equal values share one string instance
+        /// from the runtime's intern pool. Null is kept as null.
+        /// </remarks>
+        public string DataID
+        {
+            get { return _dataId; }
+            set
+            {
+                // string.Intern throws on null, which is an accepted value here.
+                _dataId = value == null ? null : string.Intern(value);
+            }
+        }
+
+        private string _dataId;
 
         /// <summary>
         /// Gets or sets the apply from utc.
@@ -68,7 +82,8 @@
             MeterpointID = meterpointId;
             FromUtc = fromUtc;
             ToUtc = utc;
-            // DataID may be null or empty, and nothing here checks it.
+            // DataID may be null or empty, and nothing here checks it. It is assigned through the
+            // property, not the field, so that rows built here share equal strings as well.
             DataID = dataId;
             ApplyFromUTC = applyFromUtc;
             ApplyToUTC = applyToUtc;
